A query that produces a file only behaves properly when it is sent as a POST. There the caller gets the file as an attachment with its media type and name. The same query sent as a GET has its file object handed to the JSON serializer, which is no use to a browser link or a simple script. GET on the query route should answer with the file itself, just as POST does, and with 204 when there is no file. Every other result, on both verbs, should come back exactly as it does today.

Both verbs run a query through the same executor and then decide what kind of response its result deserves, but they do not decide alike. The POST side looks for a SingleResult of FileQueryResult first and passes its stream, media type and file name to File. The GET side has no such case. It knows about null, about ISingleResult and about everything else, so a file result lands in the ISingleResult branch and its inner object goes to Ok.

That is the wrong treatment for this type. FileQueryResult carries a Stream, and Ok means the object is formatted as a body, here as JSON. A stream has no sensible JSON form, and System.Text.Json will probably throw on one, because some stream types throw from their timeout properties when those are read. Formatting also happens after the action has returned, so the catch around the execution does not turn such a failure into the usual error result.

The cause is simply that the mapping from result to response exists twice and only one copy learned about files. I could paste the file case into the GET switch and be finished in a few lines. That leaves two switches that must agree on the order of their cases, and this gap is exactly what happens when they drift. I prefer one private method, CreateResponse, which both actions call with whatever the executor returned.

Order matters inside that method. SingleResult of FileQueryResult evidently also counts as an ISingleResult, since the present POST code says it tests files before the general case for that reason. I keep the file case above the general one and carry the explanation along with it, because swapping the two would leave the file case unreachable, which the compiler rejects.

Take a GET for a query whose result holds a file with media type text/csv and name report.csv. Under the present lines the result is not null, it matches ISingleResult, ObjectResult is not null, and the response is Ok around the file object. Under the new lines the same result matches the file case first, and the response is the stream with content type text/csv, offered as an attachment called report.csv. A POST for the same query already gets that second answer and continues to get it.

Now take a file query that finds nothing, so its inner Result is null. POST answers NoContent today, and the shared method keeps that. GET reaches NoContent today too, by way of the ObjectResult check, assuming ObjectResult mirrors Result, as it probably does. After the change it gets there through the file case instead. The caller sees 204 both before and after.

The other results should not move at all. A null result becomes the first case of the switch and still yields NoContent. A single result around, say, the number 5 still yields Ok with 5 rather than with the wrapper, and a result that is not an ISingleResult still goes to Ok as it is. Both old switches agree on these three outcomes, which is what makes it safe to merge them.

I keep the call to CreateResponse inside the existing try in both actions. Reading the inner result or building the file response could throw, for example if the media type is malformed, and today POST handles that in the same catch as a failing query. Calling the method from inside the block preserves this for POST and gives GET the same protection. Errors raised later, while the stream is being copied to the client, stay outside it on both verbs, as they already do for POST.

One could argue that GET callers who want a file should go elsewhere, since the summary on this action mentions a download endpoint whose checks it mirrors. That endpoint probably serves files well, and I leave it alone. Still, the query route accepts a file query by GET and then answers with something unusable, so pointing people to another address does not mend this one. Refusing such queries with an error would be consistent too, but it would make the two verbs differ more, not less.

I also considered letting GET show files inline or serve byte ranges, since both suit a plain link. Neither is needed to close the gap, and both would make GET answer differently from POST again. Using the same three arguments to File keeps the behaviour easy to state: one query, one kind of response, whichever verb carries it. If inline display is wanted later, there will be a single place to add it.

The comments need to follow. The overview at the top says a single result is unwrapped before serialization, which already skips over the file case for POST and would mislead about GET as well, so it should say that files are streamed on both verbs. The summaries of the two actions should mention the shared treatment too. The only thing a caller can notice is that a GET yielding a file now delivers an attachment instead of an attempt at JSON. A client that somehow relied on the JSON form would be affected, but I think that is unlikely given what the object contains.

Tests should run a stub executor through both actions and compare the outcomes. For a file result, each verb should return a FileStreamResult with the expected content type and download name, and the GET case is the one that fails under the present lines. Next to it belong a file result with a null inner file, a plain null, an ordinary single result with and without a value, and a result that is not single. Those pin down the 204 answers and the unwrapping, so that sharing the mapping cannot alter them unnoticed.

@@ -3,8 +3,8 @@
  * and POST deserializes it from the JSON body. Both first check an explicit API version, resolve
  * the type for the effective version (empty means "internal"), and confirm the type is offered for
  * that version. Input problems return 400, while failures during execution return 500. A null
- * result or an empty single result gives 204, and a single result is unwrapped before
- * serialization.
+ * result or an empty single result gives 204. On both verbs a file result is streamed as an
+ * attachment, and any other single result is unwrapped before serialization.
  */
 using System;
 using System.IO;
@@ -42,6 +42,7 @@
     /// <summary>
     /// The checks mirror the download endpoint. An explicit version must be known, the name must
     /// resolve, and the type must be offered for that version before any parameters are bound.
+    /// A query that yields a file is answered with the file itself, as it is for POST.
     /// </summary>
     [HttpGet("{request}")]
     [ApiExplorerSettings(IgnoreApi = true)]
@@ -92,24 +93,7 @@
         try
         {
             var result = await _commandExecutor.ExecuteTypelessQueryAsync((IQuery)queryCommand!, token).ConfigureAwait(false);
-            // A null result gives 204 instead of a JSON null body.
-            if (result == null)
-            {
-                return NoContent();
-            }
-            // Single results are unwrapped, so the client receives the inner object, not the
-            // wrapper. Every other result is serialized as it is.
-            switch (result)
-            {
-                case ISingleResult singleResult:
-                    if (singleResult.ObjectResult == null)
-                    {
-                        return NoContent();
-                    }
-                    return Ok(singleResult.ObjectResult);
-                default:
-                    return Ok(result);
-            }
+            return CreateResponse(result);
         }
         catch (Exception e)
         {
@@ -121,7 +105,8 @@
     
     /// <summary>
     /// This endpoint takes the query as a JSON body instead of URL parameters. The body is read in
-    /// full before the type is resolved.
+    /// full before the type is resolved. The result is turned into a response in the same way as
+    /// for GET.
     /// </summary>
     [HttpPost("{request}")]
     [ApiExplorerSettings(IgnoreApi = true)]
@@ -188,32 +173,42 @@
         {
             // No null-forgiving operator is needed here, because null was already rejected above.
             var result = await _commandExecutor.ExecuteTypelessQueryAsync((IQuery)queryCommand, token).ConfigureAwait(false);
-            if (result == null)
-            {
+            return CreateResponse(result);
+        }
+        catch (Exception e)
+        {
+            return StatusCode(500, Result.Fail<object>(e, $"Failed handling {request}").ToQueryResultDto<object>());
+        }
+    }
+
+    /// <summary>
+    /// Turns the result of an executed query into the HTTP response. GET and POST share it, so a
+    /// query gets the same kind of answer on either verb.
+    /// </summary>
+    private ActionResult CreateResponse(object? result)
+    {
+        switch (result)
+        {
+            // A null result gives 204 instead of a JSON null body.
+            case null:
                 return NoContent();
-            }
-            switch (result)
-            {
-                // File results are tested before the general ISingleResult case, so they are
-                // streamed as an attachment instead of being serialized as JSON. A null inner file
-                // gives 204.
-                case SingleResult<FileQueryResult> singleResult:
-                    return singleResult.Result != null
-                        ? File(singleResult.Result.Stream, singleResult.Result.MediaType, singleResult.Result.FileName)
-                        : NoContent();
-                case ISingleResult singleResult:
-                    if (singleResult.ObjectResult == null)
-                    {
-                        return NoContent();
-                    }
-                    return Ok(singleResult.ObjectResult);
-                default:
-                    return Ok(result);
-            }
-        }
-        catch (Exception e)
-        {
-            return StatusCode(500, Result.Fail<object>(e, $"Failed handling {request}").ToQueryResultDto<object>());
+            // File results are tested before the general ISingleResult case, so they are
+            // streamed as an attachment instead of being serialized as JSON. A null inner file
+            // gives 204.
+            case SingleResult<FileQueryResult> fileResult:
+                return fileResult.Result != null
+                    ? File(fileResult.Result.Stream, fileResult.Result.MediaType, fileResult.Result.FileName)
+                    : NoContent();
+            // Single results are unwrapped, so the client receives the inner object, not the
+            // wrapper. Every other result is serialized as it is.
+            case ISingleResult singleResult:
+                if (singleResult.ObjectResult == null)
+                {
+                    return NoContent();
+                }
+                return Ok(singleResult.ObjectResult);
+            default:
+                return Ok(result);
         }
     }
 
